Every date-based inspection query here is tied to the device clock: the current-inspection lists and the pre-arrival check always ask "what is current right now", and the list queries even read the clock again on each retry. Nobody can ask what was, or will be, current at a chosen moment, for example when preparing a round or checking results in a test. Two related calls, such as the regular and the previous lists, cannot be made to agree on one instant. These queries should accept an explicit reference moment, and existing callers should keep working unchanged.

Six methods in this connector compare inspection dates against "now", and each gets "now" its own way. GetInspectionByAcademicYearAndDate, GetInspectionByAcademicYearAndDateNotAdhoc, GetPreviousInspectionsByAcademicYearAndInspections, GetAdhocInspectionsByAcademicYear and GetInspectionsForAdhoc bind a CurrentDate parameter from DateTime.Now inside the retry loop. IsValidPreArrivalInspection never binds anything. It calls date('now', 'localtime') inside the SQL. So the meaning of "current" is fixed in the code, and no caller can supply it.

This causes two concrete problems. The first is already written down in a comment in GetInspectionByAcademicYearAndDate: because DateTime.Now is read inside the loop, a retried attempt compares against a slightly later time than the first one. The same is true of the other four list queries, which bind DateTime.Now in the same place. A query that fails once, sleeps half a second and retries answers a different question from the one first asked.

The second problem matters more. The summary on the NotAdhoc query says that its condition is also the subquery of the Previous query, and that the two must stay complementary. That complement only holds if both see the same instant, and callers reach them as two separate calls, each reading its own DateTime.Now. Suppose an inspection of type 1 ends at exactly 12:00:00. If the NotAdhoc call binds 11:59:59.9, endDate >= @CurrentDate holds and the inspection is listed as current. If the Previous call then binds 12:00:00.1, the subquery no longer matches it, so NOT IN keeps it and it is listed as previous too. The same inspection shows up on both sides. This assumes the stored value and the bound DateTime order the way the times suggest, which still has to be checked against how the dates are stored. With one shared moment, the inspection falls on exactly one side.

Besides that, there is the plain gap. Nothing can ask which inspections are current on a given day or at a given hour, and none of these queries can be tested without depending on the wall clock. For IsValidPreArrivalInspection that is especially awkward, because the date is not even computed in .NET; SQLite computes it.

The approach I am taking is to give each of the six methods an overload that takes a DateTime currentDate and does the real work. The existing signatures stay and become one-line wrappers that pass DateTime.Now. Every caller in the business layer calls the parameterless forms, such as GetAdhocInspectionsByAcademicYear(academicYearId) and IsValidPreArrivalInspection(), so those calls keep compiling and keep their meaning. Because the wrapper reads the clock once before the loop starts, all attempts of one call now bind the same value. That removes the retry drift without touching the retry structure itself.

I considered something the file already hints at: moving the retry loop into one shared helper so the clock could be read in a single place. That would rewrite every method body, including GetById and GetInspectionToDoByAllocationId, which have nothing to do with dates. It would also not give callers a way to pass a moment. An optional parameter with a default is not possible either, since DateTime.Now is not a compile-time constant. Explicit overloads are the smallest change that delivers the feature.

For the four academic-year list queries and GetInspectionsForAdhoc, the change inside the body is only the bound value: AddWithValue("CurrentDate", currentDate) replaces AddWithValue("CurrentDate", DateTime.Now). The SQL text stays character for character. That includes the strict < and > of GetInspectionByAcademicYearAndDate and the inclusive <= and >= of the others. The summary on the strict method describes the bound current time. I keep it on the parameterless wrapper, where it is still true, and give the overload a short summary saying that the same strict bounds apply to currentDate. The comment about DateTime.Now being re-read on each attempt describes exactly the behaviour that goes away, so I drop it.

For the NotAdhoc overload, I note in its summary that callers who want the complement should pass the same currentDate to the Previous overload. That is the whole reason the pair benefits. GetAdhocInspectionsByAcademicYear has a summary about returning from inside the using blocks, which is only true of the method that has the body. I move it to the overload and give the wrapper a summary describing its result instead. GetInspectionsForAdhoc keeps its comment about a null room being retried and surfacing as a SqliteException, because the overload still dereferences room.AllocationId inside the try. The wrapper passes room straight through, so a null room behaves exactly as before.

IsValidPreArrivalInspection needs more care. Its SQL compares strftime('%Y-%m-%d', I.StartDate) and strftime('%Y-%m-%d', I.EndDate) against date('now', 'localtime'), which is text of the form YYYY-MM-DD. To let a caller choose the day, I replace both date('now', 'localtime') calls with @CurrentDate. I bind it as currentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), so it stays a text comparison of the same shape. Binding the DateTime itself would compare the stored date part against a full timestamp string and change the outcome on the end date. The invariant culture matters because a device set to a non-Gregorian calendar would otherwise format a different year. This needs System.Globalization among the imports.

The wrapper passes DateTime.Now, so the parameterless check now takes the local date from .NET rather than from SQLite's localtime. On a device both come from the same clock and time zone setting, so they should agree, but this is the one place where the source of "today" actually moves. The comments inside that method speak of "today", so I reword them in terms of the date of currentDate. The rule that an inspection ending on that date still counts, because the test is >=, stays.

As an example of the pre-arrival check, take a type 4 inspection stored with StartDate on 2024-05-01 and EndDate on 2024-05-10, and a device whose local date is 2024-05-10. Today the SQL compares '2024-05-01' <= '2024-05-10' and '2024-05-10' >= '2024-05-10', so HasRows is true. With the change, the parameterless call binds '2024-05-10' and gives the same true. Calling the overload with a currentDate on 2024-05-11 gives false, because '2024-05-10' >= '2024-05-11' fails. That question cannot be asked at all at present.

On edge cases: the overloads do not convert the DateTime. A caller passing a UTC value would compare UTC against whatever the stored dates are, which are probably local times, since everything so far has used DateTime.Now and localtime. I will say in the summaries that the moment is compared as given. The retry, the empty SqliteException on the fourth failure and the half-second sleep all stay exactly as they are. So does the header's remark that callers lose the original error. That remark remains true, and fixing it is a separate matter. I do update the header so it mentions that the moment can be passed in and is read only once per call.

A test should pin down several things. First, NotAdhoc and Previous called with the same currentDate partition the year's inspections, with no inspection in both and none in neither, including one whose endDate equals currentDate. Second, GetInspectionByAcademicYearAndDate excludes a type 3 inspection starting exactly at currentDate, while GetAdhocInspectionsByAcademicYear includes it. Third, IsValidPreArrivalInspection with a date on the inspection's EndDate returns true, and with the following day returns false. Finally, the parameterless forms still return the same results as before when given a fixed clock.

@@ -4,11 +4,14 @@
  * which turn rows into entities. Every method opens a fresh connection per attempt and makes up to
  * four attempts half a second apart. It turns the last failure into a SqliteException with no
  * message, so callers lose the original error. Several queries keep inspections whose start and
- * end bracket the current time. They split by inspectionTypeId, with 3 on one side and other types
- * on the other, and type 4 is also checked on its own.
+ * end bracket the current time, or a moment the caller passes instead; each such call reads the
+ * clock at most once, so all of its attempts compare against the same moment. They split by
+ * inspectionTypeId, with 3 on one side and other types on the other, and type 4 is also checked
+ * on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Garlezo.Inspections.Device.Data.Connectors.Base;
 using Garlezo.Inspections.Device.Data.Factories;
@@ -62,6 +65,15 @@
 		/// &gt;= and would include it.
 		/// </summary>
 		public static List<Inspection> GetInspectionByAcademicYearAndDate(int academicYearId) {
+			return GetInspectionByAcademicYearAndDate(academicYearId, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Runs the query above against currentDate, compared as given, with the same strict
+		/// bounds: an inspection starting or ending exactly at currentDate is left out. Every
+		/// attempt binds the same currentDate.
+		/// </summary>
+		public static List<Inspection> GetInspectionByAcademicYearAndDate(int academicYearId, DateTime currentDate) {
 			var inspections = new List<Inspection>();
 			for (int i = 0; i < 4; i++) {
 				try {
@@ -74,9 +86,7 @@
 						                                       "AND academicYearId = @AcademicYearId " +
 						                                       "AND inspectionTypeId = 3", connection)) {
 							command.Parameters.AddWithValue("AcademicYearId", academicYearId);
-							// DateTime.Now is read again on each attempt, so a retried query
-							// compares against a slightly later time.
-							command.Parameters.AddWithValue("CurrentDate", DateTime.Now);
+							command.Parameters.AddWithValue("CurrentDate", currentDate);
 
 							using (var reader = command.ExecuteReader()) {
 								inspections = InspectionFactory.ParseList(reader);
@@ -102,6 +112,14 @@
 		/// change together to stay complementary.
 		/// </summary>
 		public static List<Inspection> GetInspectionByAcademicYearAndDateNotAdhoc(int academicYearId) {
+			return GetInspectionByAcademicYearAndDateNotAdhoc(academicYearId, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Runs the query above against currentDate, compared as given. Pass the same currentDate
+		/// to GetPreviousInspectionsByAcademicYearAndInspections to keep the two complementary.
+		/// </summary>
+		public static List<Inspection> GetInspectionByAcademicYearAndDateNotAdhoc(int academicYearId, DateTime currentDate) {
 			var inspections = new List<Inspection>();
 			for (int i = 0; i < 4; i++) {
 				try {
@@ -115,7 +133,7 @@
 						                                       "AND academicYearId = @academicYearId " +
 						                                       "AND inspectionTypeId != 3", connection)) {
 							command.Parameters.AddWithValue("AcademicYearId", academicYearId);
-							command.Parameters.AddWithValue("CurrentDate", DateTime.Now);
+							command.Parameters.AddWithValue("CurrentDate", currentDate);
 							using (var reader = command.ExecuteReader()) {
 								inspections = InspectionFactory.ParseList(reader);
 								reader.Close();
@@ -143,6 +161,14 @@
 		/// an ended type 2 inspection, the result is the type 3 and type 2 ones.
 		/// </summary>
 		public static List<Inspection> GetPreviousInspectionsByAcademicYearAndInspections(int academicYearId) {
+			return GetPreviousInspectionsByAcademicYearAndInspections(academicYearId, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Runs the query above against currentDate, compared as given; the result is the
+		/// complement of GetInspectionByAcademicYearAndDateNotAdhoc for the same currentDate.
+		/// </summary>
+		public static List<Inspection> GetPreviousInspectionsByAcademicYearAndInspections(int academicYearId, DateTime currentDate) {
 			var inspections = new List<Inspection>();
 			for (int i = 0; i < 4; i++) {
 				try {
@@ -160,7 +186,7 @@
 						                                       "AND academicYearId = @academicYearId " +
 						                                       "AND inspectionTypeId != 3)", connection)) {
 							command.Parameters.AddWithValue("AcademicYearId", academicYearId);
-							command.Parameters.AddWithValue("CurrentDate", DateTime.Now);
+							command.Parameters.AddWithValue("CurrentDate", currentDate);
 
 							using (var reader = command.ExecuteReader()) {
 								inspections = InspectionFactory.ParseList(reader);
@@ -182,10 +208,18 @@
 		}
 
 		/// <summary>
+		/// Returns the type 3 inspections of the year that are current by the device clock.
+		/// </summary>
+		public static List<Inspection> GetAdhocInspectionsByAcademicYear(int academicYearId) {
+			return GetAdhocInspectionsByAcademicYear(academicYearId, DateTime.Now);
+		}
+
+		/// <summary>
 		/// Returns from inside the using blocks, so disposal of the connection closes it without an
-		/// explicit Close.
-		/// </summary>
-		public static List<Inspection> GetAdhocInspectionsByAcademicYear(int academicYearId) {
+		/// explicit Close. Bounds are inclusive against currentDate, compared as given and bound
+		/// the same on every attempt.
+		/// </summary>
+		public static List<Inspection> GetAdhocInspectionsByAcademicYear(int academicYearId, DateTime currentDate) {
 			for (var i = 0; i < 4; i++) {
 				try {
 					using (var connection = new SqliteConnection(ConnectionString)) {
@@ -198,7 +232,7 @@
 						                                       "AND (startDate <= @CurrentDate " +
 						                                       "AND endDate >= @CurrentDate)", connection)) {
 							command.Parameters.AddWithValue("AcademicYearId", academicYearId);
-							command.Parameters.AddWithValue("CurrentDate", DateTime.Now);
+							command.Parameters.AddWithValue("CurrentDate", currentDate);
 
 							using (var reader = command.ExecuteReader()) {
 								var inspections = InspectionFactory.ParseList(reader);
@@ -222,6 +256,14 @@
 		/// room's allocation, across all academic years.
 		/// </summary>
 		public static List<Inspection> GetInspectionsForAdhoc(Room room) {
+			return GetInspectionsForAdhoc(room, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Runs the query above against currentDate, compared as given and bound the same on
+		/// every attempt.
+		/// </summary>
+		public static List<Inspection> GetInspectionsForAdhoc(Room room, DateTime currentDate) {
 			for (var i = 0; i < 4; i++) {
 				try {
 					using (var connection = new SqliteConnection(ConnectionString)) {
@@ -237,7 +279,7 @@
 							// database error and surfaces as a SqliteException after about 1.5
 							// seconds.
 							command.Parameters.AddWithValue("allocationId", room.AllocationId);
-							command.Parameters.AddWithValue("CurrentDate", DateTime.Now);
+							command.Parameters.AddWithValue("CurrentDate", currentDate);
 
 							using (var reader = command.ExecuteReader()) {
 								var inspections = InspectionFactory.ParseList(reader);
@@ -257,10 +299,17 @@
 		}
 
 		/// <summary>
-		/// Date parts only are compared, against the device's local date as with DateTime.Now used
-		/// by the other queries.
+		/// Checks the device's local date, taken from DateTime.Now as in the other queries.
 		/// </summary>
 		public static bool IsValidPreArrivalInspection() {
+			return IsValidPreArrivalInspection(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Date parts only are compared, against the date of currentDate as given; its time of day
+		/// is ignored.
+		/// </summary>
+		public static bool IsValidPreArrivalInspection(DateTime currentDate) {
 			var result = true;
 			for (var i = 0; i < 4; i++) {
 				try {
@@ -271,12 +320,15 @@
 						using (var command = new SqliteCommand("SELECT * FROM Inspection i" +
 						                                       " INNER JOIN InspectionType it ON i.inspectionTypeId = it.inspectionTypeId" +
 						                                       " WHERE it.InspectionTypeId = 4 AND " +
-						                                       " strftime('%Y-%m-%d', I.StartDate) <= date('now', 'localtime') and strftime('%Y-%m-%d', I.EndDate) >= date('now', 'localtime') ",
+						                                       " strftime('%Y-%m-%d', I.StartDate) <= @CurrentDate and strftime('%Y-%m-%d', I.EndDate) >= @CurrentDate ",
 							connection)) {
-							using (var reader = command.ExecuteReader()) {
-								// True when at least one type 4 inspection covers today, false
-								// when none does. An inspection ending today still counts, because
-								// its end date equals today's date and the test is >=.
+							// Bound as yyyy-MM-dd text so it compares like the strftime results.
+							command.Parameters.AddWithValue("CurrentDate", currentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+							using (var reader = command.ExecuteReader()) {
+								// True when at least one type 4 inspection covers the date of
+								// currentDate, false when none does. An inspection ending on that
+								// date still counts, because its end date equals it and the test is >=.
 								result = reader.HasRows;
 								reader.Close();
 							}
